The wheel and the up/down arrow keys on the delay control only ever move the delay by one fine step. Covering a large distance means many notches or key presses, or dragging the knob and giving up accuracy. Holding Shift makes no difference today.

Please let Shift plus the wheel, or Shift plus an arrow key, move the delay by a larger fixed jump of 100 raw delay counts, whatever unit is shown. The jump must stop cleanly at zero and at the maximum delay. Without Shift everything should behave as it does now, and linked channels must still follow.

The wheel handler and the arrow-key handler do the same job. An upward move calls INCdelay on DelayData, a downward move calls DECdelay, and both then call updateDelayData and raise evnDelayChange with the link array and MODULE_TYPE.DELAY. Neither looks at the keyboard modifiers, so a notch with Shift held gives exactly what a notch without it gives. There is one step size, and it is whatever INCdelay and DECdelay decide.

That is awkward because the range is wide compared with a single step. The knob's ceiling is MaxDelay times 100, and the comment beside it gives the example of a MaxDelay of 500 becoming 50000. The size of a fine step lives in Delay_DATA, so I do not state it here, but it is probably small against that range. Someone who wants to move a good way and then settle accurately has to spin the wheel for a long time or switch to another way of setting the value. A modifier for a bigger jump is the usual answer, and Shift is free in both handlers.

The simplest idea is to call INCdelay several times in a loop when Shift is down. I do not like it. The present handlers never call SendCurrentData after INCdelay, which suggests that INCdelay sends to the device itself. A loop of ten would then probably send ten values for one notch. It would also tie the size of the jump to a step size this control does not own.

The knob handler offers a better model. It assigns DelayData.Delay directly from the knob value, cast to ushort, and then calls SendCurrentData once. A coarse step can take the same route: compute the target in raw counts, assign it, send once. Since the knob and the coarse step then share that pair of lines, I put them in a small method, ApplyRawDelay, and let the knob handler call it. For the knob this is the same assignment and the same send, in the same order, still behind the RESupdate check.

SetDelay is another possible entry point, because it takes a converted number. The form it expects is defined by the converter, though, and I would have to confirm what it does at the limits. The raw Delay value has a known scale in this control: the knob range is expressed in it. Staying in raw counts avoids a conversion and any rounding that comes with it.

For the size of the jump I use the scale that already exists. The factor 100 turns MaxDelay into raw counts, so 100 raw counts is one whole unit of whatever MaxDelay is measured in. I name that factor DelayRawScale, use it where the knob's maximum is set, and define CoarseStep as the same amount. The maximum stays as it is, because a constant int of 100 behaves like the literal. The jump does not depend on whether time, meters or feet is displayed, so switching units does not change how far the control moves.

The edges need care, because the value ends up in a ushort. The knob presumably keeps its own value within its range, but an added or subtracted step has no such protection. Subtracting 100 from a small delay goes negative, and a negative number cast to ushort does not give a sensible delay. I therefore limit the target to between 0 and MaxDelay times DelayRawScale before the cast. With the example MaxDelay of 500 the upper limit is 50000, which fits in a ushort.

Some values make this concrete. Take a MaxDelay of 500 and a raw Delay of 1200. Today Shift and one notch up is one INCdelay call, the same as without Shift; with the new lines the target is 1300, which is assigned and sent once. From 40, Shift and the down arrow today is one DECdelay call; with the new lines the target is -60, which is limited to 0. From 49950 upward the target is 50050, which is limited to 50000.

When the delay already sits at a limit, a coarse step assigns the same value again, sends it and raises the event. I leave it that way rather than return early. The handlers today redraw and raise evnDelayChange after every step without checking whether anything changed, and a coarse step that sometimes stays silent would be a second rule to remember. The redraw is also useful, because the box then shows the stored value.

Both handlers now need the same choice between fine and coarse, so the choice belongs in one place. StepDelay takes the direction, checks Shift, performs the move, and then does the redraw and raises the event that were repeated four times. The rack editor subscribes to evnDelayChange and passes link arrays in through UpdateLink, so it matters that a coarse step raises the same event with the same chLink and the same module type. It does, which means linked channels are told of a coarse step just as they are of a fine one.

Some input details stay as they are. The wheel event is still marked handled for every delta, including 0. The arrow handler still does not mark the key handled, so the TextBox also receives Shift plus an arrow, as it does today. It may use that to adjust the text selection, which is worth a look by hand but does not touch the delay. I test for Shift with a mask instead of equality, so holding Ctrl as well does not cancel the coarse step.

A test should pin down the plain steps first: without Shift, one notch or key press makes one INCdelay or DECdelay call and raises one event from the handler. With Shift it should check 1200 to 1300 and back, 40 down to 0, and 49950 up to 50000 for a MaxDelay of 500, once through the wheel and once through the keys. It should also confirm that the handler raises evnDelayChange with MODULE_TYPE.DELAY in the coarse case, and that turning the knob still stores the value with its fraction cut off and sends it.

@@ -3,7 +3,8 @@
  * it builds Delay_DATA from the module header, sets the knob range, fills the display, decides
  * whether the FIR-delay row applies, and loads the current theme. Wheel, arrow keys, Enter and
  * knob drags change DelayData, redraw through updateDelayData, and raise evnDelayChange with the
- * channel-link array so the owner can update linked channels. The SelectType dependency property
+ * channel-link array so the owner can update linked channels. Holding Shift turns a wheel notch or
+ * an arrow key press into a coarse step. The SelectType dependency property
  * chooses whether the delay is shown in time, meters or feet. Group modules read from ManageGroup
  * tables indexed by GroupID, and single devices read from DSPdata tables indexed by DeviceID.
  */
@@ -68,6 +69,15 @@
         /// </summary>
         private bool RESupdate = false;    //resource update
         /// <summary>
+        /// Raw Delay counts per unit of MaxDelay; the knob range and the coarse step both use it.
+        /// </summary>
+        private const int DelayRawScale = 100;
+        /// <summary>
+        /// Raw Delay counts moved by one wheel notch or arrow key press while Shift is held: one
+        /// whole unit of MaxDelay, whatever unit SelectType displays.
+        /// </summary>
+        private const int CoarseStep = DelayRawScale;
+        /// <summary>
         /// Handlers receive the link array of channels to keep in sync and the module type that
         /// changed.
         /// </summary>
@@ -97,7 +107,7 @@
 
             // The knob's Value is loaded from DelayData.Delay, so its ceiling is the delay maximum
             // scaled by 100; for example, a MaxDelay of 500 gives 50000.
-            knbDelay.MaxValue = DelayData.MaxDelay * 100;
+            knbDelay.MaxValue = DelayData.MaxDelay * DelayRawScale;
             // This runs before isFirDelay is worked out below, so the UpdateFirDelay call inside
             // it returns at once on this first pass.
             updateDelayData();
@@ -258,23 +268,14 @@
             // e.Delta>0 上滾; e.Delta<0 下滾;
             if (e.Delta > 0)
             {
-                // Each wheel notch moves the delay one step; a Delta of 0 changes nothing, but the
-                // event is still marked handled, so the wheel never scrolls a parent.
-                this.DelayData.INCdelay();
-                updateDelayData();
-                if (evnDelayChange != null)
-                {
-                    evnDelayChange.Invoke(this.DelayData.chLink, MODULE_TYPE.DELAY);
-                }
+                // Each wheel notch moves the delay one step, coarse while Shift is held; a Delta of
+                // 0 changes nothing, but the event is still marked handled, so the wheel never
+                // scrolls a parent.
+                StepDelay(true);
             }
             else if (e.Delta < 0)
             {
-                this.DelayData.DECdelay();
-                updateDelayData();
-                if (evnDelayChange != null)
-                {
-                    evnDelayChange.Invoke(this.DelayData.chLink, MODULE_TYPE.DELAY);
-                }
+                StepDelay(false);
             }
             e.Handled = true;
         }
@@ -319,23 +320,11 @@
             // the event is not marked handled, so the TextBox still receives the key afterwards.
             if (e.Key == Key.Up)
             {
-                this.DelayData.INCdelay();
-                updateDelayData();
-
-                if (evnDelayChange != null)
-                {
-                    evnDelayChange.Invoke(this.DelayData.chLink, MODULE_TYPE.DELAY);
-                }
+                StepDelay(true);
             }
             else if (e.Key == Key.Down)
             {
-                this.DelayData.DECdelay();
-                updateDelayData();
-
-                if (evnDelayChange != null)
-                {
-                    evnDelayChange.Invoke(this.DelayData.chLink, MODULE_TYPE.DELAY);
-                }
+                StepDelay(false);
             }
 
         }
@@ -351,13 +340,51 @@
             updateDelayData();
         }
 
+        /// <summary>
+        /// Moves the delay one step up or down, redraws and raises evnDelayChange. While Shift is
+        /// held the step is CoarseStep raw counts, limited to the knob's range.
+        /// </summary>
+        private void StepDelay(bool up)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                double target = this.DelayData.Delay + (up ? CoarseStep : -CoarseStep);
+                double max = this.DelayData.MaxDelay * DelayRawScale;
+
+                // Limited before the cast to ushort, which cannot hold a negative target.
+                ApplyRawDelay(Math.Max(0, Math.Min(max, target)));
+            }
+            else if (up)
+            {
+                this.DelayData.INCdelay();
+            }
+            else
+            {
+                this.DelayData.DECdelay();
+            }
+
+            updateDelayData();
+            if (evnDelayChange != null)
+            {
+                evnDelayChange.Invoke(this.DelayData.chLink, MODULE_TYPE.DELAY);
+            }
+        }
+
+        /// <summary>
+        /// Stores a raw delay value and sends it once.
+        /// </summary>
+        private void ApplyRawDelay(double rawValue)
+        {
+            this.DelayData.Delay = (ushort)rawValue;
+            this.DelayData.SendCurrentData();
+        }
+
         private void knbDelay_evnValueChange(int DeviceID, double Value)
         {
             // The knob's double is cut to ushort, so fractions are dropped. Only the text is
             // refreshed here; calling updateDelayData would write the knob's Value back again.
             if (RESupdate) return;
-            this.DelayData.Delay = (ushort)Value;
-            DelayData.SendCurrentData();
+            ApplyRawDelay(Value);
             txtDelay.Text = SyvoRio.lib.TConvert.DelayConverter(this.DelayData.DelayMS, SelectType);
             if (evnDelayChange != null)
             {
